Playing, replaying or wait-or-replaying a routine can revive it in the same call, but only on the default scheduler. Let callers who run their own scheduler do each of these in one call on the scheduler they choose. Existing calls must behave as before.

The one-call form of Play ends in `return revive ? routine.Revive() : routine;`, and the parameterless Revive is just `Revive(routine, RoutineScheduler.Default)`. So the flag only says whether to revive, never where. Someone with their own RoutineScheduler has to pass false and then chain a separate Revive. If they pass true out of habit, the routine goes to the default scheduler, and a later Revive on theirs probably does nothing because the routine is already alive.

I want overloads of Play, Replay and WaitOrReplay that take a scheduler in place of the flag. Handing over a scheduler already says that reviving is wanted, so a flag beside it would only allow a contradictory call. Adding an optional scheduler to the flag forms is the other route, but it changes signatures that compiled callers may bind to, and `false` plus a scheduler would mean nothing. Each new form calls its flag form with false and then revives on the given scheduler, so the rules for each state stay in one place and cannot drift apart.

Take a stopped routine and a scheduler called `custom`. Today `routine.Play(true)` plays it and revives it through `RoutineScheduler.Default`, and no value of the flag leads to `custom`. With the new form, `routine.Play(custom)` plays it, gets the routine back from the false branch, and calls `Revive(custom)`. `routine.Play(true)` itself still gives what it gives today. A null routine comes back from Play as null, and Revive should pass that null through, which a test should confirm.

A routine that is still alive is not moved to the new scheduler; it stays where it is being pumped, and I want a comment to say so because the parameter could suggest otherwise. Tests should pin that each of the three forms starts a routine that is not alive on the given scheduler and not on the default one, that a live routine is not scheduled twice, and that the flag forms still use the default. The construction code I know of only calls AsProxy, so it is unaffected.

@@ -75,6 +75,18 @@
             return revive ? routine.Revive() : routine;
         }
 
+        // The scheduler forms always revive, on the given scheduler instead of the default one.
+        // A routine that is still alive stays where it is being pumped and is not moved.
+        public static Routine Replay(this Routine routine, RoutineScheduler scheduler)
+        {
+            return Replay(routine, false).Revive(scheduler);
+        }
+
+        public static Routine Play(this Routine routine, RoutineScheduler scheduler)
+        {
+            return Play(routine, false).Revive(scheduler);
+        }
+
         public static Routine WaitOrReplay(this Routine routine)
         {
             if (routine == null)
@@ -104,6 +116,13 @@
             }
         }
 
+        public static Routine WaitOrReplay(this Routine routine, RoutineScheduler scheduler)
+        {
+            // Passing false keeps the routine off the default scheduler, so the only revive is
+            // the one on the given scheduler.
+            return WaitOrReplay(routine, false).Revive(scheduler);
+        }
+
         public static Routine Revive(this Routine routine)
         {
             return Revive(routine, RoutineScheduler.Default);
